Board keeps the rules for wires and pins, but only takes wires off when a component is removed; nothing outside it can join two pins or undo a join. Callers should be able to do both through the board. Joining must refuse a missing wire, a pin of no component on the board, or one pin used twice. Wires already on either pin, or the wire's earlier placement, must come off completely first. Interested code should be told of every wire going on or coming off, including on component removal, once the board has settled. Wires attached at one end must come off cleanly too.

The board already knows what a connection is. ConnectPins stores the wire on both pins and both pins in the wire's two slots, and DisconnectPins clears all four references. Both are private, though, so no other class can reach them. The one route from outside to any wiring change is removing a component, which goes through RemoveConnectedWires. Any code that wants to build a circuit therefore has to set Connection and Connections itself and keep the two sides in agreement by hand.

Simply making ConnectPins public would not be enough, because it trusts its input. It overwrites pin1.Connection without looking at what was there. Say pin a is joined to pin x by wire W1, and then ConnectPins(a, W2, y) runs. Afterwards a and y point to W2 and W2 holds a and y, which is right. But W1 still holds a and x, and x still points to W1. That is a wire which claims a pin that no longer belongs to it.

The damage then spreads when x's component is removed. RemoveConnectedWires finds W1 on x, sees that slot 0 is not x, and takes slot 0, which is a, as the far end. DisconnectPins then clears a.Connection, although a is on W2 by now. The result is that y points to W2 and W2 lists a, while a believes it is loose. So a public way in has to take old wires off before it puts the new one on.

I keep ConnectPins as it stands, as the bare step that writes the four references, and put a public Connect in front of it that does the checking and clearing. The caller passes the Wire, just as ConnectPins already expects, so the board does not need to know how wires are constructed. The counterpart, Disconnect, takes a Pin. A pin holds one Connection, so it identifies the wire without ambiguity, and the same membership check then serves both methods.

The alternative for an occupied pin is to refuse the call. I prefer replacing: a pin has room for one wire, so joining it elsewhere can only mean that the old wire goes, and refusing would push a disconnect step onto each caller. Replacement is only acceptable if it isn't silent, which is one reason for the notifications. The same goes for a wire that is in use between two other pins: it leaves them first, otherwise those pins would go on pointing at a wire that no longer holds them.

With the new code, the example goes like this. Connect(a, W2, y) first detaches W2, which is loose, so nothing happens. Then it detaches a.Connection, which is W1: both W1 slots become null, and a and x lose their connection. Pin y has no wire. After that ConnectPins writes W2. The handlers hear that W1 came off a and x, and then that W2 went on between a and y. Removing x's component later finds no wire on x and leaves a alone.

All checks come before the first write, so a refused call changes nothing. A null wire gives ArgumentNullException. A pin that GetComponentFromPin cannot place gives ArgumentException, which covers a null pin as well, provided no component hands out null pins. The same pin at both ends is also an ArgumentException, since a wire from a pin to itself has no far end. Joining two pins that already share that very wire returns at once, without a pair of pointless notifications.

DisconnectPins makes its caller work out the far end, and that is where a half-attached wire fails today. If W3 holds only x in slot 0 and null in slot 1, RemoveConnectedWires computes a null otherPin, and DisconnectPins ends with a NullReferenceException on Pin2.Connection. By then x and the slots have been cleared, yet the component never gets as far as being removed from the list. Reading both pins from the wire's own slots and clearing only those that exist does away with both the far-end arithmetic and this failure.

That makes DetachWire the single place where a wire comes off, whether through Disconnect, through Connect or through component removal. It ignores a null wire and one with both slots empty, so Connect can call it three times without conditions of its own. The order there matters a little: the wire itself goes first, so if pin1 was already on it, pin1.Connection is null by the time it is read.

RemoveConnectedWires still sets pin.Connection to null after detaching. The board's own methods keep both sides in step, but Connection can be assigned by other code, probably including code that exists already, so a pin might point to a wire that doesn't list it. The present DisconnectPins clears the pin it was started from in every case, and I want to keep that guarantee. A wire between two pins of the same component is met only once, because detaching it at the first pin leaves the second without a connection, so it is reported once too.

Timing of the notifications deserves care. If they were raised while wires are still being taken off, a handler could look at a half-changed board or start wiring in the middle of the loop over the pins. So DetachWire only collects what came off, and the raising happens afterwards. On removal that means after components.Remove(bc), at which point the leaving component's pins normally no longer pass the membership check and a handler can't hook it up again. The debuggable handler keeps its place ahead of RemoveConnectedWires, and the break still follows, so the changed list is not enumerated further.

Since a detached wire has empty slots, the wire alone would tell a handler nothing about where it was. The arguments therefore carry both pins next to the wire, with null standing for a loose end. I follow the way the class already exposes its events, as public EventHandler fields tested for null before the call. The null test for the disconnect handler sits inside the loop, because a handler may unsubscribe itself between two wires.

A handler that rewires the board from within a notification is allowed, but later notifications of the same call may then describe something already changed again. I accept that; guarding against it would need a queue, which is out of proportion here. Another thing I leave alone is a wire borrowed from a different Board: it comes off there, but only the board being called reports it.

Tests should pin down the rewiring case with all references checked: W1 empty, x loose, W2 on a and y, and the handlers called in the order off, then on. Beyond that, each refusal should leave existing connections intact, a wire looped within one component should be reported once on removal, and a wire with one end should come off without an exception and be reported with a null pin. A last one should check, from inside the disconnect handler, that joining a pin of the removed component is refused.

@@ -3,7 +3,8 @@
  * removing a component that implements IDebuggable notifies the matching handler, and removal also
  * detaches every wire on the component's pins. Reset and Tick are forwarded to each component in
  * the order they were added. A wire joins two pins, and each connected pin points back to its
- * wire.
+ * wire. Connect and Disconnect change the wiring, and every wire that goes on or comes off,
+ * also through the removal of a component, is announced to the matching handler.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     public EventHandler<DebuggableComponentAddedEventArgs> DebuggableComponentAdded;
     public EventHandler<DebuggableComponentRemovedEventArgs> DebuggableComponentRemoved;
 
+		// Events raised after the wiring has changed, never halfway through
+    public EventHandler<WireEventArgs> WireConnected;
+    public EventHandler<WireEventArgs> WireDisconnected;
+
 		public Board()
 		{
 			components = new List<BoardComponent>();
@@ -44,21 +49,19 @@
 			}
 		}
 
-		private void RemoveConnectedWires(IElectronicComponent component)
-		{
-			// For each connected pin, the far end is whichever wire slot does not hold this pin;
-			// DisconnectPins then clears both pins and both slots.
+		private List<WireEventArgs> RemoveConnectedWires(IElectronicComponent component)
+		{
+			// A wire between two pins of this component is met only once: detaching it at the
+			// first pin leaves the second one without a connection.
+			List<WireEventArgs> detached = new List<WireEventArgs>();
 			foreach (Pin pin in component.GetPins())
 				if (pin.Connection != null)
 				{
-					Pin otherPin;
-					if (pin.Connection.Connections[0] == pin)
-            otherPin = pin.Connection.Connections[1];
-          else
-            otherPin = pin.Connection.Connections[0];
-
-					DisconnectPins(pin, pin.Connection, otherPin);
+					DetachWire(pin.Connection, detached);
+					// Also frees a pin that its wire did not list.
+					pin.Connection = null;
 				}
+			return detached;
 		}
 
 		public void RemoveComponent(IElectronicComponent component)
@@ -73,8 +76,10 @@
           {
             DebuggableComponentRemoved(this, new DebuggableComponentRemovedEventArgs((IDebuggable)component));
           }
-					RemoveConnectedWires(bc.component);
+					List<WireEventArgs> detached = RemoveConnectedWires(bc.component);
 					components.Remove(bc);
+					// Raised after the entry is gone, so a handler cannot wire the component up again.
+					RaiseWireDisconnected(detached);
 					// The break matters: Remove changes the list being enumerated, and continuing
 					// the foreach would throw InvalidOperationException.
 					break;
@@ -82,6 +87,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Joins two pins of components on this board. Wires already on either pin come off first,
+		/// and the given wire leaves the pins it joined before.
+		/// </summary>
+		public void Connect(Pin pin1, Wire wire, Pin pin2)
+		{
+			if (wire == null)
+				throw new ArgumentNullException("wire");
+			CheckPinOnBoard(pin1, "pin1");
+			CheckPinOnBoard(pin2, "pin2");
+			if (pin1 == pin2)
+				throw new ArgumentException("A wire must join two different pins.", "pin2");
+
+			// Nothing to do if this very wire joins them already
+			if (pin1.Connection == wire && pin2.Connection == wire)
+				return;
+
+			List<WireEventArgs> detached = new List<WireEventArgs>();
+			DetachWire(wire, detached);
+			DetachWire(pin1.Connection, detached);
+			DetachWire(pin2.Connection, detached);
+			ConnectPins(pin1, wire, pin2);
+
+			RaiseWireDisconnected(detached);
+			if (WireConnected != null)
+				WireConnected(this, new WireEventArgs(wire, pin1, pin2));
+		}
+
+		/// <summary>
+		/// Takes the wire on this pin off both of its ends; a pin without a wire is left as it is.
+		/// </summary>
+		public void Disconnect(Pin pin)
+		{
+			CheckPinOnBoard(pin, "pin");
+			List<WireEventArgs> detached = new List<WireEventArgs>();
+			DetachWire(pin.Connection, detached);
+			RaiseWireDisconnected(detached);
+		}
+
 		private void ConnectPins(Pin pin1, Wire wire, Pin Pin2)
 		{
 			pin1.Connection = wire;
@@ -90,12 +134,31 @@
 			Pin2.Connection = wire;
 		}
 
-		private void DisconnectPins(Pin pin1, Wire wire, Pin Pin2)
-		{
-			pin1.Connection = null;
+		// Clears the wire and the pins it holds, and notes them in detached for a later event.
+		// A missing wire or one that holds no pin is skipped.
+		private void DetachWire(Wire wire, List<WireEventArgs> detached)
+		{
+			if (wire == null)
+				return;
+			Pin pin1 = wire.Connections[0];
+			Pin pin2 = wire.Connections[1];
+			if (pin1 == null && pin2 == null)
+				return;
+
 			wire.Connections[0] = null;
 			wire.Connections[1] = null;
-			Pin2.Connection = null;
+			if (pin1 != null)
+				pin1.Connection = null;
+			if (pin2 != null)
+				pin2.Connection = null;
+			detached.Add(new WireEventArgs(wire, pin1, pin2));
+		}
+
+		private void RaiseWireDisconnected(List<WireEventArgs> detached)
+		{
+			foreach (WireEventArgs e in detached)
+				if (WireDisconnected != null)
+					WireDisconnected(this, e);
 		}
 
     public void Reset()
@@ -146,6 +209,12 @@
 			}
 			return null;
 		}
+
+		private void CheckPinOnBoard(Pin pin, string paramName)
+		{
+			if (GetComponentFromPin(pin) == null)
+				throw new ArgumentException("The pin belongs to no component on this board.", paramName);
+		}
 		
     #region Events
 
@@ -165,6 +234,22 @@
       public DebuggableComponentRemovedEventArgs(IDebuggable Debuggable)
       {
         this.Debuggable = Debuggable;
+      }
+    }
+
+    // Carries the pins as well, because a disconnected wire no longer holds them. A loose end is
+    // null.
+    public class WireEventArgs : EventArgs
+    {
+      public Wire Wire { get; private set; }
+      public Pin Pin1 { get; private set; }
+      public Pin Pin2 { get; private set; }
+
+      public WireEventArgs(Wire Wire, Pin Pin1, Pin Pin2)
+      {
+        this.Wire = Wire;
+        this.Pin1 = Pin1;
+        this.Pin2 = Pin2;
       }
     }
 
